OpenStructure, OpenElevation and OpenEngineering decide whether opening is allowed, run the shell save, and then open whatever structure and selection exist afterwards. A save can change both, so an elevation can be requested with no component item, and an engineering request for a selected component item can silently turn into one without it.

Opening should go ahead only if it is still allowed once the save has succeeded. Engineering should not open when the save has lost the component item that was selected. Engineering requests made without a component item selected must keep working, and nothing should be saved when opening is not allowed.

Each of the three Open methods has the same shape today. It calls its Can method, calls _controller.ExecuteShellSave(false), and, if both return true, calls the external programs service. The arguments for that call are evaluated after the save, because GetStructure() and _controller.ClonedSelectedEntity are read inside the if body. So the permission is decided on the state before the save, while the objects handed over come from the state after it.

That gap matters because a save is the step most likely to alter those objects. ClonedSelectedEntity is, by its name, a clone, and a controller probably refreshes its clones when it saves. I still have to check what the controller really does, but this class should not depend on the answer. Nothing in the present lines notices if the structure or the selection has changed by the time the service is called.

Elevation shows the problem most clearly. CanOpenElevation returns true only for a ComponentItem whose IsEligibleForElevationView is true, yet OpenElevation repeats the as cast after the save and passes on the result unchecked. Suppose an eligible item is selected and the save leaves ClonedSelectedEntity null. The present code calls OpenElevation on the service with a null item, which is exactly what the check was meant to rule out. The same happens with an item that is no longer eligible after the save: it is handed over anyway.

I considered capturing the structure and the item before the save and passing those captured references on. That would keep the arguments consistent with the check, but it would hand the external program objects from before the save, which may be stale if the controller replaces them. The present code reads them after the save, and I think that part is right. The better remedy is to keep the late read and evaluate the check again at that point.

All three methods need the same sequence, so I put it in one private method, SaveAndConfirm, which takes the Can method as a Func<bool>. It evaluates the check, runs the save, and evaluates the check again. Repeating a third condition in each if statement would also work, but the sequence is the rule that matters here, and it should exist in only one place. The delegate type needs using System, which joins the other using directives.

The first evaluation has to stay. Without it, a request that cannot be opened would still trigger a shell save, and today the && operator prevents that. SaveAndConfirm therefore returns false before touching the controller when the first check fails, and it also returns false when ExecuteShellSave does. In both cases the service is not called, as now.

Engineering needs more than the repeated check, because CanOpenEngineering does not look at the selection type. A null item is a legitimate argument there: it means that no ComponentItem was selected. After the save, however, a null could also mean that a selected item has been lost, and the second call to CanOpenEngineering cannot tell these two cases apart. OpenEngineering therefore records, before the save, whether a ComponentItem was selected.

Two inputs show the difference. If a ComponentItem is selected and the save leaves ClonedSelectedEntity null, the present lines call the service with the structure and null. With the new lines componentItemRequested is true and componentItem is null, so the condition is false and nothing opens. If no ComponentItem is selected before or after the save, componentItemRequested is false, the condition is true, and the service gets the structure and null, as it does now.

I leave one case alone on purpose. If the save replaces the selected ComponentItem with a different one, the new code passes on the later item, just as the present code does. A refreshed clone is probably a different object from the earlier one, so comparing references would reject perfectly normal saves. Comparing by some identifier would need knowledge of the entity that this class does not use today, so I would not guess at it here.

The cast of ClonedSelectedEntity to ComponentItem already occurs in CanOpenElevation, OpenElevation and OpenEngineering, and the engineering change would add one more. I move it into GetSelectedComponentItem, which returns null for an empty selection or one of another type. The result of CanOpenElevation does not change: a null item still falls through to false, and otherwise IsEligibleForElevationView decides. The comment there about the as cast moves with the cast, and the comment at the top of the file has to describe the second check and the engineering rule.

FullProjectShellConfigurator registers this class as the implementation of IOpenExternalProgramValidator, so the public methods and the constructor keep their signatures. What a caller can notice is that an Open call may now save and then open nothing. The save itself is not undone in that case, which seems right to me, since the user's data is valid and stored. The methods return void and already stay silent when the save fails, so I keep that behaviour here too.

Tests should use a controller stub whose ExecuteShellSave changes the selection or the structure state. For elevation, losing the item or its eligibility during the save must mean that the service is not called. For engineering, a lost item must block the call, while a selection that was never a ComponentItem must still produce a call with null. For all three methods, a failing first check must leave ExecuteShellSave uncalled, a save that returns false must leave the service uncalled, and an unchanged state must lead to exactly one save and one open call.

@@ -2,13 +2,16 @@
  * Decides whether the current structure can be opened through the model or engineering application
  * plug-in, and opens it. Each Can method combines the base class's structure-operation check on
  * GetStructure() with a plug-in availability flag from the injected external programs service.
- * Each Open method repeats that check and then requires the controller's shell save to succeed.
- * Only then does it hand the structure, plus the selected ComponentItem for elevation and
- * engineering, to that service.
+ * Each Open method repeats that check, requires the controller's shell save to succeed, and then
+ * makes the check once more, because the save may change the structure or the selection. Only then
+ * does it hand the structure, plus the selected ComponentItem for elevation and engineering, to
+ * that service. Engineering may be opened without a ComponentItem, but not when one was selected
+ * and the save has lost it.
  */
 namespace LormeNix.Projects.UI.Services
 {
     #region Assembly References
+    using System;
     using LormeNix.Administration.BusinessManagers.BusinessOrganizationConfiguration;
     using LormeNix.Infrastructure.Entity;
     using LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures;
@@ -56,9 +59,8 @@
             // plug-in, and the selected entity must additionally be an eligible ComponentItem.
             if (this.CanOpenStructure())
             {
-                var componentItem = _controller.ClonedSelectedEntity as ComponentItem;
-                // Any other selection type, or no selection, yields null from the as cast and
-                // falls through to false.
+                var componentItem = this.GetSelectedComponentItem();
+                // Without a selected ComponentItem the result falls through to false.
                 if (componentItem != null)
                 {
                     return componentItem.IsEligibleForElevationView;
@@ -75,9 +77,7 @@
 
         public void OpenStructure()
         {
-            // The && short-circuits, so the shell save runs only after the check passes, and the
-            // open call is skipped when the save returns false.
-            if (this.CanOpenStructure() && _controller.ExecuteShellSave(false))
+            if (this.SaveAndConfirm(this.CanOpenStructure))
             {
                 _externalProgramsService.OpenStructure(this.GetStructure());
             }
@@ -85,20 +85,60 @@
 
         public void OpenElevation()
         {
-            if (this.CanOpenElevation() && _controller.ExecuteShellSave(false))
+            if (this.SaveAndConfirm(this.CanOpenElevation))
             {
-                _externalProgramsService.OpenElevation(this.GetStructure(), _controller.ClonedSelectedEntity as ComponentItem);
+                _externalProgramsService.OpenElevation(this.GetStructure(), this.GetSelectedComponentItem());
             }
         }
 
         public void OpenEngineering()
         {
-            if (this.CanOpenEngineering() && _controller.ExecuteShellSave(false))
+            // CanOpenEngineering does not check the selection type, so whether a ComponentItem
+            // was selected has to be remembered here, before the save can change the selection.
+            bool componentItemRequested = this.GetSelectedComponentItem() != null;
+
+            if (this.SaveAndConfirm(this.CanOpenEngineering))
             {
-                // CanOpenEngineering does not check the selection type, so this as cast passes
-                // null when the selection is not a ComponentItem.
-                _externalProgramsService.OpenEngineering(this.GetStructure(), _controller.ClonedSelectedEntity as ComponentItem);
+                var componentItem = this.GetSelectedComponentItem();
+
+                // Null is passed on only when no ComponentItem was selected to begin with. If the
+                // save lost the item, the request can no longer be met as it was made.
+                if (componentItem != null || !componentItemRequested)
+                {
+                    _externalProgramsService.OpenEngineering(this.GetStructure(), componentItem);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the selected entity as a ComponentItem, or null when nothing is selected or
+        /// the selection is of another type.
+        /// </summary>
+        private ComponentItem GetSelectedComponentItem()
+        {
+            return _controller.ClonedSelectedEntity as ComponentItem;
+        }
+
+        /// <summary>
+        /// Runs the shell save if the given check passes, and returns true only when the save
+        /// succeeds and the check still passes afterwards.
+        /// </summary>
+        private bool SaveAndConfirm(Func<bool> canOpen)
+        {
+            // Nothing is saved on behalf of a request that cannot be carried out anyway.
+            if (!canOpen())
+            {
+                return false;
+            }
+
+            if (!_controller.ExecuteShellSave(false))
+            {
+                return false;
+            }
+
+            // The callers read the structure and the selection after the save, so the check has
+            // to hold for that state as well.
+            return canOpen();
         }
 
         #endregion Methods
